Subscribing to and raising the Stop event are the provider's hot path, but its test only checks two handlers and never looks at how often the provider asks the container for a connection point. A provider that repeated that lookup on every subscription, or advised extra sinks, would still pass. The tests should show that one lookup serves many subscriptions, that each handler costs exactly one advised sink, and that removing some handlers unadvises only those and leaves the rest firing. That keeps the per-subscription cost from creeping up unnoticed.

The test builds a fake `Container` that records the interface id it is asked for in `Asked` and always returns the same `ConnectionPoint`. That connection point keeps the advised sinks in a dictionary keyed by cookie. The one test adds two Stop handlers and checks the requested GUID and the sink count. It raises Stop through each sink, removes an unknown delegate and one real handler, raises again, and checks that `Dispose` leaves no sinks.

Nothing in it covers what a subscription costs. `FindConnectionPoint` can be called any number of times and the test cannot tell, because `Asked` is just overwritten each time. The lookup goes through the connection point container, and in real use that is probably a cross-apartment COM call, which is the expensive part of subscribing. A provider that does the lookup once and keeps the connection point does one such call per provider. A provider that does it inside every add does one per handler. Both pass today.

The cheapest guard is a counter on the fake container. `Finds` is incremented next to the existing `Asked` assignment in `FindConnectionPoint`. The existing test then asserts that after two `add_Stop` calls the lookup has run exactly once. I put that assertion straight after the GUID check, because that is the moment both subscriptions have happened and nothing else has touched the provider yet.

Two handlers hardly show scaling, so I want a second test that subscribes a larger batch. It adds fifty handlers, each bumping its own slot in an int array. Each lambda captures a loop-local copy of the index so the handlers really are distinct delegates. The test asserts one lookup, fifty sinks, and fifty distinct cookies. The cookies are the dictionary keys, so that count is implied, but I assert it through the sink count. It raises Stop on every sink once and checks every counter is 1. Then it removes every even-indexed handler. After that the test expects twenty-five sinks and still a single lookup, and after raising again the odd counters read 2 and the even ones stay at 1. Finally `Dispose` must leave the connection point empty.

Here is what that test yields. With a provider that looks up once, `Finds` is 1 after the fifty adds and still 1 after the twenty-five removes. `Sinks.Count` goes from 50 to 25, and after the second raise `counts[1]` is 2 and `counts[0]` is 1. A provider that re-queried on each add would report `Finds` as 50 and fail at the first assertion. A provider that advised a sink per add but unadvised the wrong one on remove would fail the parity checks on the counters rather than the count alone.

I deliberately do not remove the last handler through `remove_Stop` in the new test. How the provider tears down its connection point when the final handler goes is not something this fake models. The existing test also ends with `Dispose` instead. Keeping the same shutdown path means the new case only pins the subscribe, raise and remove behaviour it is meant to guard. It also means I do not assert that a later add after a full teardown reuses the old connection point. A provider may legitimately look it up again at that point, and freezing that would over-specify.

The sinks are snapshotted with `ToList()` before raising, as the existing test does. The dictionary is not modified during raising, but the snapshot keeps the iteration independent of any provider that might touch the connection point from a handler.

No existing check is loosened. The old test keeps all its assertions and only gains the lookup count, and the fake container's public surface only grows by one field, which nothing else in the program uses. The new test relies on `Enumerable.Range` and `All`, which need no import beyond the `System.Linq` the file already has.

@@ -34,9 +34,11 @@
         {
             public readonly ConnectionPoint Point = new ConnectionPoint();
             public Guid Asked;
+            public int Finds;
 
             public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP)
             {
+                Finds++;
                 Asked = riid;
                 ppCP = Point;
             }
@@ -55,6 +57,7 @@
             provider.add_Stop(a);
             provider.add_Stop(b);
             Assert.Equal(typeof(_AcroAXDocEventSink).GUID, container.Asked);
+            Assert.Equal(1, container.Finds);
             Assert.Equal(2, container.Point.Sinks.Count);
             foreach (_AcroAXDocEventSink sink in container.Point.Sinks.Values.ToList())
             {
@@ -73,5 +76,43 @@
             provider.Dispose();
             Assert.Empty(container.Point.Sinks);
         }
+
+        [Fact]
+        public void ManyStopHandlersShareOneConnectionPointLookup()
+        {
+            const int count = 50;
+            Container container = new Container();
+            _AcroAXDocEventSink_EventProvider provider = new _AcroAXDocEventSink_EventProvider(container);
+            int[] counts = new int[count];
+            _AcroAXDocEventSink_StopEventHandler[] handlers = new _AcroAXDocEventSink_StopEventHandler[count];
+            for (int i = 0; i < count; i++)
+            {
+                int index = i;
+                handlers[i] = () => counts[index]++;
+                provider.add_Stop(handlers[i]);
+            }
+            Assert.Equal(1, container.Finds);
+            Assert.Equal(count, container.Point.Sinks.Count);
+            foreach (_AcroAXDocEventSink sink in container.Point.Sinks.Values.ToList())
+            {
+                sink.Stop();
+            }
+            Assert.All(counts, c => Assert.Equal(1, c));
+
+            for (int i = 0; i < count; i += 2)
+            {
+                provider.remove_Stop(handlers[i]);
+            }
+            Assert.Equal(count / 2, container.Point.Sinks.Count);
+            Assert.Equal(1, container.Finds);
+            foreach (_AcroAXDocEventSink sink in container.Point.Sinks.Values.ToList())
+            {
+                sink.Stop();
+            }
+            Assert.True(Enumerable.Range(0, count).All(i => counts[i] == (i % 2 == 0 ? 1 : 2)));
+
+            provider.Dispose();
+            Assert.Empty(container.Point.Sinks);
+        }
     }
 }
